Renaming a floor changes only the floor. Its apartments keep names built on the old floor name, so floor "A" with A01 and A02, renamed to "B", still lists A01 and A02, and the next apartment added becomes B01 instead of B03. Apartments whose name is the floor name plus a number should take the new floor name and keep their number. Apartments with any other name should stay as they are. No rename may leave two apartments on the floor with the same name; on a clash, the renumbered apartment gets the next free number.

The rename command opens the project-level prompt and, once the user has typed a name, its callback does one thing: it assigns the text to `Name`. Nothing in that callback looks at `Apartments`. Yet the floor name is also the first half of every generated apartment name, because the constructors build those names from `Name` plus a two-digit number. So the two halves separate the moment a floor is renamed.

The damage then spreads to adding. `AddApartmentCommand` finds the next number by looking only at apartments whose name starts with the current floor name and continues with something that parses as an integer. After a rename, none of the older apartments normally qualify, so the search falls back to 0 and the numbering starts over on a floor that already has apartments.

With concrete values: floor "A" holds A01 and A02 and is renamed to "B". Today the apartments remain A01 and A02, and the next one added is B01, so the floor reads A01, A02, B01. With the new behaviour the callback turns A01 into B01 and A02 into B02 before the floor takes its new name, and the next apartment added is B03.

There is a second consumer of the pairing. The merge dialog matches apartments on another floor by their number within that floor, and it works this number out from the apartment name and the floor name together. A floor called "B" whose apartments still say A01 probably yields no sensible number there, so keeping the names together at the source helps that dialog without touching it.

The obvious alternative is to react in the `Name` setter, or to subscribe to its changes, so that every assignment renames the apartments. I prefer not to. The bloc reads floor names while it removes a floor and probably reassigns them to later floors, and it may well handle apartment names itself at that point; a hidden side effect in the setter could then rename twice. The constructors also assign `Name` before `Apartments` exists. Doing the work in the rename callback limits it to the user action that is actually wrong today.

Another option is to rebuild every name from its position. That would be shorter, but it would overwrite a name such as "Penthouse" and would close gaps that the user may have left on purpose. I keep the suffix text exactly as it stands, so A01 becomes B01 and A1 becomes B1, and only names that fit the floor-name-plus-number pattern are touched. The test for that pattern is the same one adding already applies, an integer parse of what follows the floor name, so the two operations agree on which apartments are numbered.

Order matters inside the callback. The old floor name is needed to recognise the numbered apartments and to cut off the prefix, so the apartments have to be handled while `Name` still holds the old value. Collecting the numbered and the other apartments up front also matters when one name is a prefix of the other. If floor "1" with 101 and 102 becomes "10", both are recognised under "1" and turn into 1001 and 1002; checking against the new name instead would read 101 as "10" followed by 1, which is the wrong split.

Clashes are the case that needs real care. Take a floor that already went through today's rename and now stands as "B" with A01, A02 and B01. A user who wants to repair it renames it back to "A". Simply swapping the prefix would turn B01 into A01, which exists already. So I compare each carried-over name with the names that are not being changed, and on a clash I hand out one more than the highest number in use. Here the untouched apartments reach 2 and the numbered one has 1, so B01 becomes A03. Today the same rename leaves all three names as they were.

That number is always free within the floor: the highest value is taken over both the untouched names read under the new floor name and the numbered ones read under the old name, and it goes up by one each time it is used. Clashes with apartments on other floors are a different matter. They would require two floors with the same name, and whether the rename prompt prevents that still has to be checked; I leave it alone. Confirming the prompt with the name unchanged does nothing to the apartments.

While the names are being set I raise `IsCurrentlyPopulating` on each apartment and lower it afterwards, as the code that copies settings into a new apartment does. The flag probably keeps the apartment from treating a programmatic update as user input, and a rename that follows the floor is just such an update. Reserved and sold apartments are renamed like the rest, since leaving them out would bring back the mixed floor this is meant to end.

The name format and the search for the highest number are now needed by renaming as well as by adding, so I put each in one small private helper and let the two generating constructors use the format helper too. Their output is unchanged: index 0 on floor "A" still gives A01, and adding to A01 and A03 still gives A04. One detail differs: the prefix check becomes ordinal, because the code cuts the name at `Name.Length` and a culture-aware match does not guarantee equal length. For ordinary names the result is the same; only names that match the floor name linguistically but not character by character stop counting as numbered.

Tests should pin down the plain rename from "A" to "B" followed by an add that gives B03, a floor where "Penthouse" survives the rename next to B01, the "1" to "10" case, and the repair case where B01 ends as A03 with no duplicates. A rename to the same name should leave every apartment name as it was. I would also keep one check on adding to A01 and A03, so that sharing the number search does not quietly change what adding does.

@@ -2,7 +2,8 @@
  * Holds one floor of a bloc and owns its ApartmentModel list. Floor removal goes to the parent
  * bloc, while renaming and confirmation prompts go to the project-level view-model. The
  * constructors build apartments from copied models, from a blank count or from a GetFloorDto;
- * generated names join the floor name with a two-digit, 1-based number. Adding an apartment picks
+ * generated names join the floor name with a two-digit, 1-based number. Renaming the floor carries
+ * its numbered apartments over to the new name and leaves other names alone. Adding an apartment picks
  * the next free number and, with auto-fill on, copies settings from an apartment at the same
  * position. Removal refuses the floor's last apartment and any reserved or sold one, and otherwise
  * shifts later names and indices down so numbering stays contiguous.
@@ -45,7 +46,7 @@
             // Name must already be set because it prefixes each generated name: floor "A" at index
             // 0 gives "A01". Only the other properties are copied from the source model, not its
             // name.
-            var apt = new ApartmentModel(_masterParentVm, this, $"{Name}{i + 1:D2}", i);
+            var apt = new ApartmentModel(_masterParentVm, this, BuildApartmentName(Name, i + 1), i);
             
             apt.IsCurrentlyPopulating = true;
             apt.Size = apartments[i].Size;
@@ -70,7 +71,7 @@
 
         for (int i = 0; i < apartmentsCount; i++)
         {
-            Apartments.Add(new ApartmentModel(_masterParentVm, this, $"{Name}{i + 1:D2}", i));
+            Apartments.Add(new ApartmentModel(_masterParentVm, this, BuildApartmentName(Name, i + 1), i));
         }
     }
 
@@ -141,6 +142,8 @@
     {
         _masterParentVm?.OpenRenameUnit("RenameFloor", Name,  (renamed) =>
         {
+            // The apartments go first: their numbers are read relative to the old floor name.
+            CarryApartmentNamesOver(renamed);
             Name = renamed;
         });
     }));
@@ -154,11 +157,7 @@
         // Takes the highest numeric suffix after the floor name and ignores names that don't
         // parse: with A01 and A03 the new name is "A04"; with no match it starts from 0 and gives
         // "A01".
-        var baseNumber = Apartments
-            .Where(a => a.Name.StartsWith(Name) && int.TryParse(a.Name.AsSpan(Name.Length), out _))
-            .Select(a => int.Parse(a.Name.Substring(Name.Length)))
-            .DefaultIfEmpty(0).Max();
-        var name = $"{Name}{(baseNumber + 1):D2}";
+        var name = BuildApartmentName(Name, HighestApartmentNumber(Apartments, Name) + 1);
 
         // Same bloc & same apartment index
         var myIndexInFloor = Apartments.Count;
@@ -242,6 +241,54 @@
         }, null, "AreYouSureYouWantToDeleteTheApartment");
     }
 
+    private static string BuildApartmentName(string floorName, int number) => $"{floorName}{number:D2}";
+
+    /// <summary>
+    /// True when the apartment name is the given floor name followed by a number.
+    /// </summary>
+    private static bool IsNumberedName(string apartmentName, string floorName) =>
+        apartmentName.StartsWith(floorName, StringComparison.Ordinal)
+        && int.TryParse(apartmentName.AsSpan(floorName.Length), out _);
+
+    /// <summary>
+    /// Returns 0 when no apartment is numbered under the given floor name.
+    /// </summary>
+    private static int HighestApartmentNumber(IEnumerable<ApartmentModel> apartments, string floorName) =>
+        apartments
+            .Where(a => IsNumberedName(a.Name, floorName))
+            .Select(a => int.Parse(a.Name.Substring(floorName.Length)))
+            .DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Moves numbered apartments to the new floor name, keeping their numbers: "A01" becomes "B01".
+    /// Must run while Name still holds the old floor name.
+    /// </summary>
+    private void CarryApartmentNamesOver(string newFloorName)
+    {
+        if (newFloorName == Name)
+            return;
+
+        // Both lists are fixed up front, because a renamed apartment may match either floor name.
+        var numbered = Apartments.Where(a => IsNumberedName(a.Name, Name)).ToList();
+        var untouched = Apartments.Where(a => !IsNumberedName(a.Name, Name)).ToList();
+        var highestNumber = Math.Max(
+            HighestApartmentNumber(numbered, Name),
+            HighestApartmentNumber(untouched, newFloorName));
+
+        foreach (var apartment in numbered)
+        {
+            var newName = newFloorName + apartment.Name.Substring(Name.Length);
+            // An apartment that keeps its name may already use this one: renaming floor "B" to
+            // "A" with A01, A02 and B01 turns B01 into "A03".
+            if (untouched.Any(a => a.Name == newName))
+                newName = BuildApartmentName(newFloorName, ++highestNumber);
+
+            apartment.IsCurrentlyPopulating = true;
+            apartment.Name = newName;
+            apartment.IsCurrentlyPopulating = false;
+        }
+    }
+
     private void RemoveAndAdjustApartmentsNamingAndIndex(ApartmentModel apartment)
     {
         var previousName = apartment.Name;
